The perks tests cover sorting and filtering thinly. The all-perks flow tries one order only, sort and then filter, with a single category. After Clear all, it looks no further than the first perk, so a filter that stayed on could go unnoticed. The direct filter checks leave out a category chosen alone, no choice at all, several categories together, and a choice nothing matches. We want the complete lists pinned for sorting, filtering, both in either order, and clearing, plus those missing filter combinations. Every existing check should stay.

I start with the check on Clear all, because the gap is easiest to see there. The second run applies the Food & drink filter, taps Clear all and shows the page. The test then asks for the Sort button, the newest sort line and one perk name after it, and for the absence of the Clear all button. Nothing is said about what follows that first name.

That matters with this data. Suppose Clear all hid its button but left the category filter on. The food list sorted oldest first has two perks, and its second one is the very perk the cleared check looks for. Sorted newest first, that filtered list would therefore begin with the same name. The present lines would accept a list of two perks as readily as the full list.

The second gap is the order of the steps. The signed-in run sorts oldest first and then filters, always in that sequence. A member can just as well filter first and sort afterwards, and the sort then has to work on the narrowed list without dropping the filter. No step in this run goes that way, and it never chooses the newest sort by hand either.

The third gap is in the direct calls to FilterPerks. The three sample perks are juice, salad and hotel, and the options are a type with a category, or a type alone. The test's name promises that a group left empty filters nothing, but only the category group is ever left out. A mistake that treated an empty type group as matching no perk would go unseen.

To compare whole lists I need to read the perks out of a printed page. I want a small reader that skips to the sort line, takes everything up to the closing dashes, and leaves out discount lines and the black card badge. The filtered page's existing check shows the last perk directly followed by the dashes, so that boundary is already relied on. The price is that a new kind of badge line would count as a perk until the reader learns it, and I accept that because the failure would be loud.

The obvious alternative is to extend the long literal strings the test already uses. I prefer not to do that for every new case. The interesting claims are relations between lists: the oldest order is the newest reversed, a cleared page equals a freshly opened one, two categories give the union. Stated that way, the checks say what is meant and do not copy the fixture data again. The literals that exist stay, because they pin the discount and badge lines the reader skips.

For the steps I want the sort and filter taps named once, so that they can be put in either order. A helper signs the member in, opens all perks, performs the given steps and returns the last page, after checking that it really is PerksFilterAndSortPage. A fresh AppRun per list is slower than reusing one, but it keeps a sort or filter from one list from reaching the next. I do not know whether a choice outlives a run, and with fresh runs I need not depend on it.

Take the cleared page as a worked example. If it printed the newest sort line, two food perks and the dashes, with no Clear all button, today's two assertions would pass. With the new comparison the reader gives two names for that page and four for the freshly opened one, so the test fails. When clearing works, both sides hold the same four names in the same order. The count of four is pinned separately, so that two empty lists can never agree by accident.

The sort test compares the opened list reversed with the oldest list, then taps the newest sort and expects the opened list back. I take the newest option to have the same text as its sort line, as the oldest one does; that is probably so, but the first run has to confirm it. The reader returns IEnumerable&lt;string&gt; on purpose: Reverse on a List would be the in-place method that returns nothing, and could not stand inside an assertion.

For filtering before sorting, I compare the two sequences directly and also require the oldest sort line on the page that was filtered first. Without that line the test could pass for the wrong reason if both pages ignored the sort. I pin two perks as well, which is what the existing literal shows for the food filter.

Two categories together deserve an app-level case, since SelectedCategoriesIds holds a collection while every run so far chooses one. I read the full list, the food list, the gear list and the list with both. The combined list has to equal the full list restricted to names found in either single one, which checks membership and order at once. It assumes the filter page lets both be chosen in one visit, which the plural property suggests but the run has to show. Pinning two food perks and one gear perk keeps the union from being trivially empty.

For the direct calls, I add the category group alone and both groups empty to the existing case. With food chosen and an empty type group, the result should be juice and salad; with nothing chosen, juice, salad and hotel. Today neither input is tried. I write the groups as explicit empty collections, so the present type-only call, which leaves the category property unset, still covers the other way of choosing nothing.

Two further cases use perks of their own. One perk belongs to both food and travel, and choosing both categories should give it once: from kit in gear, juice in food and retreat in food and travel, the result is juice then retreat. An implementation that gathered perks category by category would return retreat twice. The other case chooses New with food when the only New perk is in travel, so each group has a match but no perk meets both, and the result must be empty. That also separates requiring every group from accepting any one.

A few things have to follow. The opening comment speaks of one direct call and a final test that skips the app, and both become untrue once there are several, so I reword it. The filter test on the perks page can use the shared food steps without changing what it taps. Nothing outside the tests changes, and if one of the new cases fails on first run, I treat it as a question about the app's behaviour before touching the expectation.

@@ -1,9 +1,10 @@
 /*
  * Runs the perks flows through AppRun against the test backend and checks the printed pages, plus
- * one direct call to PerksUtility.FilterPerks. Most runs start with the shared sign-in steps and
+ * direct calls to PerksUtility.FilterPerks. Most runs start with the shared sign-in steps and
  * split Run's output on "\n== ". Pages are then read from the end: [^1] is the last print and [^2]
- * the one before it. The final test skips the app: Perk builds OrderedPerk values straight from
- * BffPerk data to show how selected types and categories combine.
+ * the one before it. The sort and filter tests compare whole lists: AllPerks opens the all-perks
+ * page and PerksListed reads the perk names from it. The last tests skip the app: Perk builds
+ * OrderedPerk values straight from BffPerk data to show how selected types and categories combine.
  */
 using LORVINOR.Forms.DX.Perks.Models;
 using LORVINOR.Forms.DX.Perks.Utils;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Perks from the program's start: the member's perks page from the backend (featured, categories,
-/// the category's perks), filtering them, and a perk's details with its promo code.
+/// the category's perks), sorting and filtering them in either order, and a perk's details with its
+/// promo code.
 /// </summary>
 public class PerksTests
 {
@@ -24,6 +26,36 @@
     /// The same steps as SignInTests.SignIn; most runs in this class begin with them.
     /// </summary>
     static readonly string[] Alex = SignInTests.SignIn;
+
+    // The steps that sort or filter from the all-perks page, each ending back on the list.
+    static readonly string[] OldestFirst = ["tap Sort", "tap Perks sort type oldest", "tap Apply"];
+    static readonly string[] NewestFirst = ["tap Sort", "tap Perks sort type newest", "tap Apply"];
+    static readonly string[] FoodOnly = ["tap Filter", "tap Food & drink", "tap View Results"];
+
+    /// <summary>
+    /// The last page printed after a member opens all perks and takes the given steps there. Each
+    /// call has its own AppRun, so no sort or filter carries over from another list.
+    /// </summary>
+    static string AllPerks(params string[] steps)
+    {
+        using var run = new AppRun();
+
+        var page = AppRun.LastPage(run.Run([.. Alex, "tap My perks", "tap All perks", .. steps]));
+        Assert.StartsWith("\n== PerksFilterAndSortPage", page);
+        return page;
+    }
+
+    /// <summary>
+    /// The names of all perks listed on a print of the all-perks page, in their printed order: the
+    /// lines between the sort type and the closing dashes, without the discounts and badges.
+    /// </summary>
+    static IEnumerable<string> PerksListed(string page) =>
+        page.Split('\n')
+            .SkipWhile(line => !line.StartsWith("Perks sort type", StringComparison.Ordinal))
+            .Skip(1)
+            .TakeWhile(line => !line.StartsWith("--", StringComparison.Ordinal))
+            .Where(line => line != "" && line != "Perks black card exclusive" && !line.EndsWith("% off", StringComparison.Ordinal))
+            .ToList();
 
     [Fact]
     public void A_member_opens_their_perks_from_the_home_and_picks_a_category()
@@ -152,10 +184,9 @@
         using var run = new AppRun();
 
         // Sort oldest is applied first, then the Food & drink filter, within one run.
-        var output = run.Run([.. Alex, "tap My perks", "tap All perks", "tap Sort", "tap Perks sort type oldest", "tap Apply",
-            "tap Filter", "tap Food & drink", "tap View Results"]);
+        var output = run.Run([.. Alex, "tap My perks", "tap All perks", .. OldestFirst, .. FoodOnly]);
         // Clear all clears the filter and the sort, and with nothing left to clear it hides.
-        var cleared = AppRun.LastPage(run.Run("tap My perks", "tap All perks", "tap Filter", "tap Food & drink", "tap View Results", "tap Clear all", "show"));
+        var cleared = AppRun.LastPage(run.Run(["tap My perks", "tap All perks", .. FoodOnly, "tap Clear all", "show"]));
 
         // Only prints of the filter-and-sort page are kept: [0] as opened, [^2] after sorting and
         // [^1] after filtering.
@@ -167,10 +198,53 @@
         Assert.Contains("[Clear all]\nPerks sort type oldest \nHarbor Hotels\n15% off\nFresh Press Juices\n25% off\nSummit Running Shoes\n25% off\nPerks black card exclusive\nGreen Bowl Salads", pages[^2]);
         // Filtering lists the perks of the chosen category; Clear all shows for the filter too.
         Assert.Contains("[Clear all]\nPerks sort type oldest \nFresh Press Juices\n25% off\nGreen Bowl Salads\n--", pages[^1]);
+        Assert.Equal(2, PerksListed(pages[^1]).Count());
         // After Clear all, the sort is back to newest, and the button is gone because nothing is
         // left to clear.
         Assert.Contains("[Sort]\nPerks sort type newest \nGreen Bowl Salads", cleared);
         Assert.DoesNotContain("[Clear all]", cleared);
+        // The filtered list starts with the same perk when sorted by newest, so only the whole list
+        // shows that the filter is gone too.
+        Assert.Equal(PerksListed(AllPerks()), PerksListed(cleared));
+    }
+
+    [Fact]
+    public void Sorting_oldest_first_reverses_the_whole_list_and_sorting_newest_first_restores_it()
+    {
+        var opened = PerksListed(AllPerks());
+        var oldest = PerksListed(AllPerks(OldestFirst));
+        var restored = PerksListed(AllPerks([.. OldestFirst, .. NewestFirst]));
+
+        // The count keeps the comparisons below from passing on empty lists.
+        Assert.Equal(4, opened.Count());
+        Assert.Equal(opened.Reverse(), oldest);
+        Assert.Equal(opened, restored);
+    }
+
+    [Fact]
+    public void Filtering_before_sorting_lists_the_same_perks_as_sorting_before_filtering()
+    {
+        var sortedFirst = AllPerks([.. OldestFirst, .. FoodOnly]);
+        var filteredFirst = AllPerks([.. FoodOnly, .. OldestFirst]);
+
+        // The sort applies to the filtered list and leaves the filter on.
+        Assert.Contains("Perks sort type oldest", filteredFirst);
+        Assert.Equal(2, PerksListed(filteredFirst).Count());
+        Assert.Equal(PerksListed(sortedFirst), PerksListed(filteredFirst));
+    }
+
+    [Fact]
+    public void Two_categories_chosen_together_list_the_perks_of_either_newest_first()
+    {
+        var all = PerksListed(AllPerks());
+        var food = PerksListed(AllPerks(FoodOnly));
+        var gear = PerksListed(AllPerks("tap Filter", "tap Gear", "tap View Results"));
+        var both = PerksListed(AllPerks("tap Filter", "tap Food & drink", "tap Gear", "tap View Results"));
+
+        Assert.Equal(2, food.Count());
+        Assert.Single(gear);
+        // Restricting the full list keeps its order, so this checks the order as well.
+        Assert.Equal(all.Where(name => food.Contains(name) || gear.Contains(name)), both);
     }
 
     [Fact]
@@ -178,7 +252,7 @@
     {
         using var run = new AppRun();
 
-        var output = run.Run([.. Alex, "tap My perks", "tap Filter", "tap Food & drink", "tap View Results", "show"]);
+        var output = run.Run([.. Alex, "tap My perks", .. FoodOnly, "show"]);
 
         var page = AppRun.LastPage(output);
         // View Results returns to the perks page itself, listing only the Food & drink perks.
@@ -204,9 +278,37 @@
         var both = PerksUtility.FilterPerks(new PerksFiltersOptions { Source = perks, SelectedTypes = [PerkFilterType.New], SelectedCategoriesIds = ["food"] });
         // SelectedCategoriesIds is left unset, so only the type filters, and both New perks pass.
         var typeOnly = PerksUtility.FilterPerks(new PerksFiltersOptions { Source = perks, SelectedTypes = [PerkFilterType.New] });
+        // The other way round, an empty type group leaves the choice to the category.
+        var categoryOnly = PerksUtility.FilterPerks(new PerksFiltersOptions { Source = perks, SelectedTypes = [], SelectedCategoriesIds = ["food"] });
+        var neither = PerksUtility.FilterPerks(new PerksFiltersOptions { Source = perks, SelectedTypes = [], SelectedCategoriesIds = [] });
 
         // Results keep the source order, so salad comes before hotel.
         Assert.Equal(["salad"], both.Select(p => p.Perk.Id));
         Assert.Equal(["salad", "hotel"], typeOnly.Select(p => p.Perk.Id));
+        Assert.Equal(["juice", "salad"], categoryOnly.Select(p => p.Perk.Id));
+        Assert.Equal(["juice", "salad", "hotel"], neither.Select(p => p.Perk.Id));
+    }
+
+    [Fact]
+    public void A_perk_in_several_chosen_categories_is_listed_once_in_its_place()
+    {
+        // Retreat is in both chosen categories, juice in one of them and kit in neither.
+        List<OrderedPerk> perks = [Perk("kit", "New", "gear"), Perk("juice", "Trending", "food"), Perk("retreat", "New", "food", "travel")];
+
+        var filtered = PerksUtility.FilterPerks(new PerksFiltersOptions { Source = perks, SelectedTypes = [], SelectedCategoriesIds = ["travel", "food"] });
+
+        // The source order counts, not the order in which the categories were chosen.
+        Assert.Equal(["juice", "retreat"], filtered.Select(p => p.Perk.Id));
+    }
+
+    [Fact]
+    public void No_perk_passes_when_each_group_is_matched_only_by_a_different_perk()
+    {
+        // Juice matches the category and hotel the type, but neither matches both.
+        List<OrderedPerk> perks = [Perk("juice", "Trending", "food"), Perk("hotel", "New", "travel")];
+
+        var filtered = PerksUtility.FilterPerks(new PerksFiltersOptions { Source = perks, SelectedTypes = [PerkFilterType.New], SelectedCategoriesIds = ["food"] });
+
+        Assert.Empty(filtered);
     }
 }
